A selection whose run ends at int.MaxValue misbehaves. Enumerating Indexes for `RowSelection.Of(int.MaxValue)` never finishes. Building a selection from indexes that repeat or meet at int.MaxValue keeps the same row twice, which inflates Count. Both should behave like any other row.

Indexes walks each run with `for (int at = first; at <= last; at++)`. When `last` is int.MaxValue, `at <= last` is always true, and `at++` wraps to int.MinValue instead of ending the loop. So `RowSelection.Of(int.MaxValue).Indexes` yields int.MaxValue and then runs through every negative number without stopping. Joined has the same overflow in its merge test, `run.First <= joined[^1].Last + 1`. With a previous run ending at int.MaxValue, `Last + 1` wraps to int.MinValue and nothing ever joins it. For example, `Of([int.MaxValue, int.MaxValue], null, null)` keeps two runs of (int.MaxValue, int.MaxValue). Count is then 2 for a single row, and that breaks the disjoint-runs invariant that RunOf and SameAs depend on.

The public `Of(int)` and `Toggled` only reject negative indexes, so int.MaxValue gets through. A Table's row count can never make it a real row, but it is not rejected either. I could add a new upper-bound check to those entry points instead. That would change which inputs throw, though. Making the two loops overflow-safe fixes the bug where it lives and leaves every accepted input accepted.

In Indexes, each run is guaranteed non-empty (`first <= last`). So the loop can yield `at` first, stop once `at == last`, and only then step, which means it never steps past int.MaxValue. In Joined, I turn the comparison around to `run.First - 1 <= joined[^1].Last`. Every First is non-negative, so `First - 1` is at least -1 and cannot overflow. For all ordinary values it means exactly what the old test meant: a run touching or overlapping its predecessor still joins it. For example, (2,4) followed by (5,5) still becomes (2,5). The comments at both places get a note on why the form looks the way it does.

Count can still overflow for one run covering 0 through int.MaxValue. That run arises from `ExtendedTo(int.MaxValue)` with an anchor of 0, or by toggling int.MaxValue into `All(int.MaxValue)`, and I'm leaving it alone here.

Tests should check that `Of(int.MaxValue).Indexes` yields exactly [int.MaxValue]. They should also check that `Of([int.MaxValue, int.MaxValue], null, null)` has Count 1, and that `Of([int.MaxValue - 1, int.MaxValue], null, null)` gives one run whose Indexes are those two values.

@@ -54,8 +54,16 @@
 		get
 		{
 			foreach (var (first, last) in _runs)
-				for (int at = first; at <= last; at++)
+			{
+				// Testing at <= last would never fail when last is int.MaxValue, since at++ wraps
+				// around, so the loop stops on last itself. Runs are never empty, so first is
+				// always yielded.
+				for (int at = first; ; at++)
+				{
 					yield return at;
+					if (at == last) break;
+				}
+			}
 		}
 	}
 
@@ -271,8 +279,9 @@
 
 		foreach (var run in runs)
 			// A run starting at or right after the end of the one before
-			// it joins that one.
-			if (joined.Count > 0 && run.First <= joined[^1].Last + 1)
+			// it joins that one. First is never negative, so First - 1
+			// cannot overflow where Last + 1 would at int.MaxValue.
+			if (joined.Count > 0 && run.First - 1 <= joined[^1].Last)
 				joined[^1] = (joined[^1].First, Math.Max(joined[^1].Last, run.Last));
 			else
 				joined.Add(run);
